CASE resumption always takes its fabric id from the built-in hex constant, so a session that was set up on any other fabric cannot be resumed: the destination id, the fabric keys and the returned session key name all end up tied to the wrong fabric. Callers need a way to say which fabric the resumed session belongs to. Existing callers that pass only the connection, resumption id, shared secret and node id must behave exactly as today. An explicit fabric id of zero is not a real fabric and should be refused before anything is sent to the device.

At present the method's first lines create the exchange and then set the local `fabricId` with `Convert.ToUInt64(NodeOperationalCertificate.FABRIC_ID, 16)`. The comment above that line already names the limitation: the value must match the fabric of the session being resumed. The value feeds `FabricKeys(fabricId)`, which gives the root public key, the compressed fabric id and the IPK. It also feeds the `DestinationId(ipk, initiatorRandom, rootPublicKey, fabricId, nodeId)` entry at tag 3 of Sigma1. The compressed fabric id ends up in the `X16-X16` name on the returned `CaseResult`. So nothing on the initiator side of resumption can work for a fabric other than the one the constant encodes.

The caller already supplies everything else that identifies the old session: the resumption id, the shared secret and the node id. The fabric is the one piece of identity it cannot pass. The natural fix is a trailing optional `ulong? fabricId = null` on `CaseResumption`. It is optional and at the end, so the existing five-argument call in the device session manager still compiles and, with null, gets the same fabric as today.

I considered reading the fabric from a previous `CaseResult`, since the header comment says results can be chained. But the only fabric trace in that result is a formatted string, and its compressed fabric id cannot be turned back into a fabric id. An explicit parameter is the honest input. I also considered a constructor argument on `CaseResume`. The class is stateless today and callers write `new CaseResume().CaseResumption(...)`, so a per-call parameter fits better.

Because the parameter takes the name `fabricId`, the local value becomes `resolvedFabricId`. Both its uses have to follow: the `FabricKeys` call and the tag 3 destination id inside the Sigma1 serialisation. A small private static `ResolveFabricId` keeps the rule in one place. Null means parse the hex constant exactly as before. Zero throws an `ArgumentOutOfRangeException` naming the parameter. Any other value is used as given. I resolve the fabric before `CreateExchange`, so a refused value never opens an exchange. On the default path this only moves the constant's parse one line earlier.

Only an explicit argument is checked for zero. The default path is not checked, because whatever the constant holds today must keep working unchanged. The MIC checks, the status report, the session key derivation from `sharedSecret` and the Sigma1 resumption id, and the responder session id from tag 3 of Sigma2_Resume all stay as they are. None of them depends on the fabric directly.

Take a call with `fabricId` left out. `ResolveFabricId(null)` returns `Convert.ToUInt64(FABRIC_ID, 16)`, which is the same number as the current line, so the Sigma1 destination id and the returned name are computed from the same fabric as now. With `fabricId: 0x2906C908D115D362`, today there is no way to express it and the constant's fabric is used. After the change, `FabricKeys` and `DestinationId` receive 0x2906C908D115D362, and the returned name's first half is that fabric's compressed id. With `fabricId: 0`, the method throws before any exchange exists. Today the same intent cannot even be expressed.

The inline comment about the hex constant becomes incomplete, so I rewrite it. It should say the fabric id decides the fabric keys and destination id, must match the resumed session, and falls back to `FABRIC_ID` only when none is given. The method also gets parameter documentation, so the new argument and its fallback are discoverable. The header comment at the top of the file stays true as written.

A test should pin down three things. With no fabric argument, the Sigma1 destination id equals the one computed from the constant. With an explicit fabric id, the destination id and the returned name's prefix follow that fabric. An explicit zero raises `ArgumentOutOfRangeException` with parameter name `fabricId` and sends nothing. The shape of the second check is probably easiest to assert against the `DestinationId` and `FabricKeys` helpers directly, as they are probably reachable through the static `CaseManager` import.

@@ -31,14 +31,27 @@
 /// </summary>
 public class CaseResume
 {
+    /// <summary>
+    /// Resumes an earlier CASE session with the node.
+    /// </summary>
+    /// <param name="exchangeManager">Creates the exchange that carries Sigma1 and the status report.</param>
+    /// <param name="connection">The connection to the node.</param>
+    /// <param name="resumptionId">The resumption id of the session being resumed.</param>
+    /// <param name="sharedSecret">The shared secret of the session being resumed.</param>
+    /// <param name="nodeId">The operational node id of the device.</param>
+    /// <param name="fabricId">
+    /// The fabric the resumed session belongs to. When null, the fabric id comes from the hex
+    /// constant <see cref="NodeOperationalCertificate.FABRIC_ID"/>.
+    /// </param>
     public async Task<CaseResult> CaseResumption(ExchangeManager exchangeManager, IConnection connection,
-        byte[] resumptionId, byte[] sharedSecret, ulong nodeId)
+        byte[] resumptionId, byte[] sharedSecret, ulong nodeId, ulong? fabricId = null)
     {
+        // The fabric id decides the fabric keys and the destination id, so it must match the
+        // fabric of the session being resumed. Without an explicit fabricId it comes from the hex
+        // constant FABRIC_ID rather than from the device.
+        ulong resolvedFabricId = ResolveFabricId(fabricId);
         Exchange exchange = exchangeManager.CreateExchange(connection);
-        // The fabric id comes from the hex constant FABRIC_ID rather than from the device, so it
-        // must match the fabric of the session being resumed.
-        ulong fabricId = Convert.ToUInt64(NodeOperationalCertificate.FABRIC_ID, 16);
-        (byte[] rootPublicKey, byte[] compressedFabricId, byte[] ipk) = FabricKeys(fabricId);
+        (byte[] rootPublicKey, byte[] compressedFabricId, byte[] ipk) = FabricKeys(resolvedFabricId);
         byte[] initiatorRandom = RandomNumberGenerator.GetBytes(32);
         AsymmetricCipherKeyPair ephemeral = Certificate.GenerateKeyPair();
         // S1RK is HKDF(shared secret, initiator random‖resumption id, "Sigma1_Resume", 16).
@@ -48,7 +61,7 @@
         byte[] sigma1 = Serialise(
             new TlvOctetString(initiatorRandom, Tag(1)),
             new TlvUnsignedInteger((ulong)RandomNumberGenerator.GetInt32(1, ushort.MaxValue), Tag(2)),
-            new TlvOctetString(DestinationId(ipk, initiatorRandom, rootPublicKey, fabricId, nodeId), Tag(3)),
+            new TlvOctetString(DestinationId(ipk, initiatorRandom, rootPublicKey, resolvedFabricId, nodeId), Tag(3)),
             new TlvOctetString(((ECPublicKeyParameters)ephemeral.Public).Q.GetEncoded(false), Tag(4)),
             new TlvOctetString(resumptionId, Tag(6)),
             new TlvOctetString(Encrypt(s1rk, "NCASE_SigmaS1", Array.Empty<byte>()), Tag(7)));
@@ -74,4 +87,17 @@
         return new CaseResult(sigma2Resume.GetTlvElement(3).ConvertToUshort(), keys, nodeId, sharedSecret, newResumptionId,
             $"{BinaryPrimitives.ReadUInt64BigEndian(compressedFabricId):X16}-{nodeId:X16}");
     }
+
+    /// <summary>
+    /// Picks the fabric id for the resumption: the caller's value when given, otherwise the hex
+    /// constant FABRIC_ID. Fabric id 0 is not a valid fabric, so an explicit 0 is refused.
+    /// </summary>
+    private static ulong ResolveFabricId(ulong? fabricId)
+    {
+        if (fabricId is null)
+            return Convert.ToUInt64(NodeOperationalCertificate.FABRIC_ID, 16);
+        if (fabricId.Value == 0)
+            throw new ArgumentOutOfRangeException(nameof(fabricId), "CASE resumption: fabric id 0 is not a valid fabric");
+        return fabricId.Value;
+    }
 }
